Importing a DataSet through the insert path is not all-or-nothing. Every batch runs and commits on its own connection, so a failure in a later batch or table leaves the earlier rows in the database. A rerun then hits those rows again. Callers should be able to ask for the whole import to succeed or leave nothing behind. Today's behaviour stays the default.

InsertDataFromDataTable walks every DataTable in the DataSet and every batch that GetParameterBatches produces for it. For each batch it builds the INSERT text and hands it to myRunSQLCmd. That method creates a new SqlConnection, opens it, runs ExecuteNonQuery and closes it in finally, with no transaction. Each batch is therefore committed as soon as it runs. Suppose a DataSet splits into three batches and the third hits a duplicate key. The exception reaches the caller, but the rows of the first two batches stay in the table. The import is known to go through this method, so a partial failure leaves partial data, and retrying the same DataSet collides with those rows.

I want an opt-in flag, tmpAllOrNothing, as a trailing optional parameter of InsertDataFromDataTable with a default of false. Existing calls with two arguments keep their current behaviour and return value. When the flag is set, the method opens one connection, begins one transaction and runs every batch of every table on it. It commits only after the last batch. The close sits in finally, so when any batch throws the connection closes with the transaction still open, and SQL Server rolls back everything already sent. The read methods already rely on this same close-rolls-back behaviour, so I do not need a separate catch with an explicit Rollback.

I could copy the command setup into the insert method. Instead I will give myRunSQLCmd a trailing optional SqlTransaction. When it is given, the command uses the transaction's connection and carries the transaction, and myRunSQLCmd neither opens nor closes that connection, because the caller owns it. When it is null, the method behaves exactly as now: its own connection is opened after the command is set up and closed in finally. The name and the first three parameters stay the same, so every existing call compiles and behaves as before. Its summary and the comment about opening and closing need mending so they describe both paths.

Update batches are left as they are for now. The comment in UpdateDataFromDataTable about the lack of a shared transaction stays true there. The count returned with the flag set is still the sum of the ExecuteNonQuery results, so a DataSet of 250 rows that inserts cleanly returns 250 in both modes. Inside a transaction, a failed batch may already have been aborted by the server. Closing the connection is still safe in that case, and the original exception is what the caller sees.

A test should insert a DataSet whose rows span more than one batch, with a key clash in a late batch. With the flag set, the target table should hold none of the new rows after the exception. Without the flag, the earlier batches' rows should be present. The existing check that a clean 250-row insert returns 250 should pass with and without the flag.

@@ -436,22 +436,43 @@
 
         /// <summary>
         /// Runs insert batches per DataTable, named by TableName, and returns the total number of
-        /// rows affected.
-        /// </summary>
-        public int InsertDataFromDataTable(String tmpConnectionTxt, DataSet tmpDataSet)
+        /// rows affected. With tmpAllOrNothing set, all batches share one connection and one
+        /// transaction that is committed only after the last batch, so a failure inserts nothing.
+        /// </summary>
+        public int InsertDataFromDataTable(String tmpConnectionTxt, DataSet tmpDataSet, bool tmpAllOrNothing = false)
         {
             string tmpString = "";
             int tmpCount = 0;
-            // Each DataTable's TableName is used as the target table, so a table left with its
-            // default name is inserted into a table of that name.
-            foreach (DataTable tmpDT in tmpDataSet.Tables)
-            {
-                foreach (DataTable tmpBatch in GetParameterBatches(tmpDT))
-                {
-                    List<SqlParameter> tmpPara = new List<SqlParameter>();
-                    tmpString = GetInsertStringFromDataTable(tmpDT.TableName, tmpBatch, ref tmpPara);
-                    tmpCount += myRunSQLCmd(tmpString, tmpConnectionTxt, tmpPara);
-                }
+            // Without tmpAllOrNothing no connection is opened here and each batch gets its own.
+            SqlConnection conn = tmpAllOrNothing ? new SqlConnection(tmpConnectionTxt) : null;
+            try
+            {
+                SqlTransaction tran = null;
+                if (conn != null)
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                }
+                // Each DataTable's TableName is used as the target table, so a table left with its
+                // default name is inserted into a table of that name.
+                foreach (DataTable tmpDT in tmpDataSet.Tables)
+                {
+                    foreach (DataTable tmpBatch in GetParameterBatches(tmpDT))
+                    {
+                        List<SqlParameter> tmpPara = new List<SqlParameter>();
+                        tmpString = GetInsertStringFromDataTable(tmpDT.TableName, tmpBatch, ref tmpPara);
+                        tmpCount += myRunSQLCmd(tmpString, tmpConnectionTxt, tmpPara, tran);
+                    }
+                }
+                if (tran != null)
+                    tran.Commit();
+            }
+            finally
+            {
+                // Closing with the transaction still open, after a failed batch, makes SQL Server
+                // roll back every batch that already ran.
+                if (conn != null)
+                    conn.Close();
             }
 
             return tmpCount;
@@ -484,12 +505,13 @@
         #region FunDefine
 
         /// <summary>
-        /// Runs one text command on its own connection and returns the rows affected; a null
-        /// parameter list means the command carries no parameters.
-        /// </summary>
-        public int myRunSQLCmd(string tmpSQL, string SQLDBConnectionString, List<SqlParameter> tmpParameter = null)
-        {
-            SqlConnection myConnection = new SqlConnection(SQLDBConnectionString);
+        /// Runs one text command and returns the rows affected; a null parameter list means the
+        /// command carries no parameters. Without tmpTran the command runs on its own connection;
+        /// with it, the command runs on the transaction's connection, which the caller owns.
+        /// </summary>
+        public int myRunSQLCmd(string tmpSQL, string SQLDBConnectionString, List<SqlParameter> tmpParameter = null, SqlTransaction tmpTran = null)
+        {
+            SqlConnection myConnection = tmpTran != null ? tmpTran.Connection : new SqlConnection(SQLDBConnectionString);
 
             try
             {
@@ -505,9 +527,12 @@
                 myCommand.CommandText = tmpSQL;
                 myCommand.CommandType = CommandType.Text;
                 myCommand.Connection = myConnection;
-                // The connection opens only after the command is set up and is closed in finally,
-                // whether the command succeeds or throws.
-                myConnection.Open();
+                myCommand.Transaction = tmpTran;
+                // An own connection opens only after the command is set up and is closed in
+                // finally, whether the command succeeds or throws; a transaction's connection is
+                // already open and is left to the caller.
+                if (tmpTran == null)
+                    myConnection.Open();
                 return myCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -516,7 +541,8 @@
             }
             finally
             {
-                myConnection.Close();
+                if (tmpTran == null)
+                    myConnection.Close();
             }
         }
 
